The simulated oscilloscope records the same number over and over: every sample of a recording holds the value the parameter has at the moment the recording starts, so every curve read back is a flat line. That makes the simulation of little use for checking anything that depends on a curve's shape, such as scaling, sample order or the assignment of channels.

Whoever sets up the simulation should be able to say how a given parameter moves over the samples of a recording, and to take that back again. Parameters without such a description must record exactly as they do today.

A write other than 0 to 9752:1 records everything at once. For each sample and each used channel slot, the present code reads the slot's parameter from the device and appends its low bytes. The device is asked again for every sample, but nothing advances between those reads, so in practice each one probably returns the same value. The class comment says as much: each sample is the slots' current values one after another. The outcome is a correctly laid out buffer with a constant in every channel.

That is enough to prove the transfer works and too little to prove the curve is right. If a reader drops a sample, reverses the order or starts at the wrong offset, a constant curve looks the same afterwards. What is missing is a way for the value to depend on which sample is being taken.

I could invent a movement inside the handler, for example a built-in ramp or sine on every channel. I decide against it because it would change what existing users of the simulation read back, and because no single waveform suits both a status word and a position. Changing the parameter on the device while recording would also give a curve, but it leaves the device with a different value afterwards, and a recording should only observe. So the movement comes from outside, per parameter: `SetSignal` takes an index, a subindex and a function that receives the sample's number and the parameter's current value and returns the value to record.

Handing over the current value as well as the number keeps signals simple to write. A ramp can start from wherever the parameter stands, and noise can sit around it. Both arguments are `long`, so swapping them would compile silently; for that reason the parameter comment spells out the order, number first. Numbers count from 0 at the first recorded sample, which is the loop's own counter, so I need no further interpretation of the settings.

Take a slot of 0x60640020, which means index 0x6064, subindex 0 and 32 bits, with the parameter at 1000. Today every sample gives the bytes E8 03 00 00. With a signal of `current + (sample * 10)`, sample 0 still gives E8 03 00 00, sample 1 gives F2 03 00 00 for 1010, and sample 2 gives FC 03 00 00 for 1020. With no signal set for that parameter, the lookup misses, the helper returns the current value, and the bytes are the ones recorded today.

The width handling stays where it is: the inner loop still takes as many low bytes as the slot's bit width asks for. A signal returning 70000 into a 16-bit slot therefore records 70 11, the low half, and -1 records FF FF. I leave that wrap alone, since a parameter value too large for its slot is cut the same way now. If one parameter sits in two slots, its signal is called twice for the same sample, so a signal should work from the number it is given and not count its own calls; the comment on the method says so.

The signals live in a dictionary on the handler, keyed by the index and subindex pair. A `Tuple` has value equality of its own, so I do not have to rely on how `IndexId` compares. Passing null for a signal removes it, which returns the parameter to recording its current value without a second method. Because they belong to the handler, they apply to every device that handler serves; I state this in the comment. I add no constructor, so creating the handler works as before. The class comment needs its sentence about current values widened, since it would otherwise be false once a signal is set.

A test should pin down four things: a recording without signals gives identical samples, a ramp gives the expected little endian bytes in sample order, a signal on one slot leaves a neighbouring slot's bytes alone, and a signal set to null brings the flat curve back. It is also worth asserting that the parameter itself keeps its value on the device after a recording with a signal.

@@ -8,7 +8,8 @@
   /// The oscilloscope of a simulated i500 (object 9752 = 0x2618, its buffer in 9753 = 0x2619), as the i500 oscilloscope
   /// tool sets it and reads it back: writing a value other than 0 to 9752:1 records at once as many samples as the
   /// settings give (subindex 5 plus 6 less 7) of the parameters in the channel slots (subindexes 11, 13, ... 25: index,
-  /// subindex and bit width), each sample the slots' current values one after another (little endian). The buffer is
+  /// subindex and bit width), each sample the slots' values one after another (little endian): the parameter's current
+  /// value, or what the signal set for it with <see cref="SetSignal"/> gives for that sample. The buffer is
   /// then in the 128-byte chunks of 9753 (from subindex 1), its size in 9752:28, the size of the chunks in 29, the
   /// trigger at its start (27); the recording is done, 9752:1 reads 0.
   /// </summary>
@@ -19,6 +20,30 @@
     private const int Buffer = 9753;
 
     private const int ChunkSize = 128;
+
+    private readonly Dictionary<Tuple<int, int>, Func<long, long, long>> signals = new Dictionary<Tuple<int, int>, Func<long, long, long>>();
+
+    /// <summary>
+    /// Sets how a parameter moves over the samples of a recording, on every device this handler serves. The parameter
+    /// itself keeps its value. The signal is called once per sample for each slot that holds the parameter, so it
+    /// should depend on the sample's number and not on how often it is called.
+    /// </summary>
+    /// <param name="index">The index of the recorded parameter</param>
+    /// <param name="subIndex">The subindex of the recorded parameter</param>
+    /// <param name="signal">Gives the value to record from the sample's number (from 0) and the parameter's current
+    /// value, in this order; null to record the current value again</param>
+    public void SetSignal(int index, int subIndex, Func<long, long, long> signal)
+    {
+      var key = Tuple.Create(index, subIndex);
+      if (signal == null)
+      {
+        signals.Remove(key);
+      }
+      else
+      {
+        signals[key] = signal;
+      }
+    }
 
     /// <summary>
     /// Records when the recording is started.
@@ -45,7 +70,7 @@
           uint slot = (uint)setting(slotIndex);
           if (slot != 0)
           {
-            var value = BitConverter.GetBytes(Convert.ToInt64(device.GetParameterValue(new IndexId((int)(slot >> 16), (int)((slot >> 8) & 0xFF)))));
+            var value = BitConverter.GetBytes(ReadSample(device, (int)(slot >> 16), (int)((slot >> 8) & 0xFF), sample));
             for (int i = 0; i < (slot & 0xFF) / 8; i++)
             {
               data.Add(value[i]);
@@ -67,5 +92,20 @@
       device.SetParameterValue(new IndexId(Oscilloscope, 29), (uint)data.Count);
       return Convert.ChangeType(0, newValue.GetType());
     }
+
+    /// <summary>
+    /// Gets the value to record for a parameter in one sample.
+    /// </summary>
+    /// <param name="device">The current simulated device</param>
+    /// <param name="index">The index of the recorded parameter</param>
+    /// <param name="subIndex">The subindex of the recorded parameter</param>
+    /// <param name="sample">The sample's number, from 0</param>
+    /// <returns>What the parameter's signal gives, or the current value if none is set</returns>
+    private long ReadSample(SimulatedDevice device, int index, int subIndex, long sample)
+    {
+      long current = Convert.ToInt64(device.GetParameterValue(new IndexId(index, subIndex)));
+      Func<long, long, long> signal;
+      return signals.TryGetValue(Tuple.Create(index, subIndex), out signal) ? signal(sample, current) : current;
+    }
   }
 }
